Let RegionGrowing take its seed in the pixel coordinates of the full-resolution image when the input is a binned copy of that image. Today SeedX and SeedY always mean pixels of the input itself, so a position picked at full resolution grows the wrong region or falls outside the image unless every caller converts it first. Calls that do not ask for this must behave as before.

SeedX and SeedY are plain integers that Execute2d hands to the RegionGrowing2d primitive without any conversion, so they are always positions in the image being processed. That is fine as long as the seed is picked on that same image. Growing on a binned copy is a natural way to save time and suppress noise, but then a seed picked on the full-resolution image no longer matches. With a 4x4 binned input, a seed of (1035, 402) goes to the primitive as (1035, 402), although the pixel that contains it is (258, 100). In an input 512 pixels wide, the first pair is not even inside the image.

I add an integer property SeedBinning, which says how many full-resolution pixels one input pixel covers along each axis. Its default is 1. Execute2d converts both seed coordinates with it just before they reach the primitive, and SeedX and SeedY keep the values the caller sets. I could leave the division to the callers, but each of them would then have to get the rounding right. I also prefer a stated factor to deriving one from image sizes, because the function receives only the binned input and has no full-resolution image to compare it with. One factor for both axes covers square binning, which is probably the usual case; a factor per axis can follow if it is needed.

The rounding needs care. The wanted result is the binned pixel that contains the seed, so the division has to round down. Integer division in C# rounds towards zero, which would turn a seed of -1 with a factor of 4 into 0 and move a position outside the image onto its first column. The helper therefore treats negative positions separately: -1 and -4 both become -1, and -5 becomes -2. The form (position + 1) / binning - 1 also cannot overflow for negative integers.

A factor below 1 has no meaning, and zero would only fail later with a division error, so the setter rejects it with an ArgumentOutOfRangeException. At the right or bottom edge, a full-resolution size that is not a multiple of the factor can still give a position one past the last binned pixel, if the binning dropped the remainder. Such a seed reaches the primitive like any other seed outside the image, and how the primitive treats it still has to be checked.

The scripting code sets SeedX and SeedY directly and knows nothing of the new property, so it runs with a factor of 1. Both branches of the helper then return the position unchanged: 1035 stays 1035 and -1 stays -1. A test should pin down that identity, the (1035, 402) to (258, 100) case with a factor of 4, the negative positions around -4, and the rejection of 0. The tolerances are passed on as they are, since averaging pixels does not change the intensity scale. For binning that sums pixels, the caller still has to choose a suitable tolerance.

@@ -4,6 +4,7 @@
  * tolerances. Each plane is processed whole, as a region can reach any part of it. The output is a
  * binary image of the region or the input's pixels inside the region.
  */
+using System;
 using CyriTix;
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing.Primitives;
@@ -42,11 +43,30 @@
         /// <summary>The output is a binary image of the region.</summary>
         public bool CreateBinary { get; set; }
 
-        /// <summary>Seed pixel x position.</summary>
+        /// <summary>Seed pixel x position, in pixels of the image before binning.</summary>
         public int SeedX { get; set; }
 
-        /// <summary>Seed pixel y position.</summary>
+        /// <summary>Seed pixel y position, in pixels of the image before binning.</summary>
         public int SeedY { get; set; }
+
+        /// <summary>
+        /// Number of pixels along each axis that were binned into one input pixel. With 1, the
+        /// default, the seed is a position in the input itself.
+        /// </summary>
+        public int SeedBinning
+        {
+            get { return seedBinning; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The seed binning must be at least 1.");
+                }
+                seedBinning = value;
+            }
+        }
+
+        private int seedBinning = 1;
 
         public override bool SupportsInputPixelType(PixelType pixelType)
         {
@@ -62,11 +82,17 @@
             primitive.IntensityTolerance = IntensityTolerance;
             primitive.ColorTolerance = ColorTolerance;
             primitive.CreateBinary = CreateBinary;
-            primitive.SeedX = SeedX;
-            primitive.SeedY = SeedY;
+            primitive.SeedX = ToBinnedPosition(SeedX, SeedBinning);
+            primitive.SeedY = ToBinnedPosition(SeedY, SeedBinning);
             primitive.ExecuteSite = this.ExecuteSite;
             primitive.Execute(input, output);
             primitive.ExecuteSite = null;
         }
+
+        // Rounds down, so that a negative position stays outside the image.
+        private static int ToBinnedPosition(int position, int binning)
+        {
+            return position >= 0 ? position / binning : (position + 1) / binning - 1;
+        }
     }
 }
